When a schema includes or imports another file, the lookup among the embedded resources can hand back the wrong one. A reference to Types.xsd can be answered by BaseTypes.xsd, and a location ending in a folder is answered by an arbitrary resource. File names containing a space are never found. A reference should only be served by the file it names, and otherwise creation should fail with the usual combined error listing every problem, compile errors included, instead of a bare schema exception. The message for a missing root schema should also name the file actually looked for.

The resolver turns a file URI into a bare file name and takes the first embedded resource whose name ends with that text. That is a plain suffix test with no regard for where the file name begins inside the resource name. It works as long as no schema file name is the tail of another, but nothing in the code enforces that, and when it breaks the wrong schema is loaded without a word.

Take a reference to Types.xsd and resources App.Xsd.BaseTypes.xsd and App.Xsd.Types.xsd, in that order. Today both names pass EndsWith, FirstOrDefault picks the first, and the contents of BaseTypes.xsd are returned under the name Types.xsd. With a check on the character before the match, the first candidate has an 'e' there and is rejected, while the second has a dot and is accepted. If only BaseTypes.xsd were embedded, the reference would be reported as unloadable instead of being quietly satisfied.

The extreme form of the same flaw is an empty file name. A location such as common/ resolves to a URI ending in a slash, Path.GetFileName gives an empty string, and every string ends with the empty string, so whichever resource is first in the manifest gets served. No resource can be right for such a location. I want it recorded as an error that quotes the whole location, because the file name on its own would be blank. The check belongs ahead of the processed lookup, otherwise a second folder location would be swallowed as an already served name.

The third gap goes the other way. The name comes from AbsolutePath, which is percent-escaped, so a file called Data Types.xsd is searched for as Data%20Types.xsd and fails even when it is embedded. LocalPath gives the unescaped form, and the search is then for Data Types.xsd. For ordinary names without escaped characters the two properties lead to the same file name, so those references behave as before.

For the boundary I accept a dot, a slash or a backslash, or a resource name that equals the file name outright. Dots are what the default naming puts between namespace, folder and file. The other forms occur when a resource is given an explicit logical name, and the present suffix test accepts them, so narrowing to the dot alone could break a setup that is correct. I also make the comparison ordinal, since these are identifiers and should not depend on the current culture. Matching full resource names built from a fixed prefix would be stricter, but it would tie the resolver to one folder layout, which the suffix approach deliberately avoids.

One ambiguity remains. A resource App.Xsd.Base.Types.xsd may be Types.xsd in a Base folder or a file called Base.Types.xsd, and the name alone cannot tell them apart. Where several resources pass the check, the first still wins, as it does now. Turning that into an error could reject an assembly that loads properly today, so I leave it alone.

Being stricter only helps if the failure can be read. The resolver records its message and returns null, expecting the throw after Compile to list it. But the schema set has no ValidationEventHandler of its own; the handler is passed only to XmlSchema.Read. Without one, Compile throws XmlSchemaException at the first error, and a missing include very often leads to exactly that, because the types it should define are undeclared. The recorded message about the missing resource then never reaches anyone except through the console.

So I attach SchemaValidationEventHandler to the set before Add and Compile. Compile errors then land in the same list and the combined exception is thrown after compiling. Once Compile returns I detach it, because the finished set is shared and the static list should not keep collecting from later use; without the handler the set goes back to its default behaviour. The visible difference is that an invalid schema now surfaces as the general Exception with all messages, including any warnings the set raises. DoseConverter passes the result of GetInstance straight to document.Validate, and a successful load still gives it a compiled set. Whether anything catches XmlSchemaException specifically still has to be checked.

The root schema has a smaller version of the same problem. If its stream is null, the exception blames TypedObjects.xsd, although the name held in schemaFile is AllSchemas.xsd. Formatting the message from schemaFile keeps the two from drifting apart. The two resolver errors share one small method that adds the severity prefix, stores the message, prints it and sets hasErrorMessage, so the existing text for an unloadable resource stays the same.

Tests should pin the boundary first: Types.xsd against BaseTypes.xsd alone gives an error, and against both gives the right one whatever the order. Next come a folder location, a name with a space, and a resource whose whole name is the file name. A last case should combine a missing include with a type that depends on it and assert that the thrown message names the missing file.

@@ -69,15 +69,21 @@
                       ?? (thisAssembly.GetManifestResourceStream(string.Format("Alvitia.DoseConverter.{0}", schemaFile)));
 
             if (stream == null)
-                throw new Exception("Cannot load initial xsd 'TypedObjects.xsd' from assembly.");
+                throw new Exception(string.Format("Cannot load initial xsd '{0}' from assembly.", schemaFile));
 
             XmlSchemaSet schemaSet = new XmlSchemaSet()
             {
                 XmlResolver = new CustomAssemblyResolver(thisAssembly)
             };
 
+            // Without a handler of its own the set throws at the first error, which would hide the
+            // messages the resolver has recorded about files it could not serve.
+            schemaSet.ValidationEventHandler += SchemaValidationEventHandler;
             schemaSet.Add(XmlSchema.Read(stream, SchemaValidationEventHandler));
             schemaSet.Compile();
+
+            // The finished set is shared, so it must not keep writing to the static message list.
+            schemaSet.ValidationEventHandler -= SchemaValidationEventHandler;
 
             // Warnings are collected too, but only an Error-severity entry causes the throw, which
             // lists every message.
@@ -94,6 +100,17 @@
             hasErrorMessage |= e.Severity == XmlSeverityType.Error;
         }
 
+        /// <summary>
+        /// Records an error found by the resolver, so that CreateInstance throws once compiling ends.
+        /// </summary>
+        private static void AddError(string text)
+        {
+            string message = string.Format("{0}: {1}", XmlSeverityType.Error, text);
+            messages.Add(message);
+            Console.WriteLine(message);
+            hasErrorMessage = true;
+        }
+
         private class CustomAssemblyResolver : XmlUrlResolver
         {
             private readonly Assembly assembly;
@@ -108,31 +125,51 @@
             }
 
             /// <summary>
-            /// Serves a file URI by its file name, using the first embedded resource whose name
-            /// ends with that file name. A name already served returns null, so each file is loaded
-            /// at most once per build.
+            /// Serves a file URI by its unescaped file name, using the first embedded resource that
+            /// holds a file of exactly that name. A name already served returns null, so each file
+            /// is loaded at most once per build. A URI that names no file is recorded as an error.
             /// </summary>
             public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
             {
                 if (absoluteUri.IsFile)
                 {
-                    string filename = Path.GetFileName(absoluteUri.AbsolutePath) ?? "";
+                    string filename = Path.GetFileName(absoluteUri.LocalPath) ?? "";
+
+                    // A location that ends in a folder has an empty file name, which every resource
+                    // name would match.
+                    if (filename.Length == 0)
+                    {
+                        AddError(string.Format("Schema location '{0}' does not name a file.", absoluteUri));
+                        return null;
+                    }
 
                     if (processed.Contains(filename)) return null;
 
                     processed.Add(filename);
-                    var manifestResourceName = resourceNames.Where(r => r.EndsWith(filename)).FirstOrDefault();
+                    var manifestResourceName = resourceNames.Where(r => IsResourceForFile(r, filename)).FirstOrDefault();
                     if (manifestResourceName != null)
                         return assembly.GetManifestResourceStream(manifestResourceName);
 
                     // A file with no matching resource is recorded as an error, so CreateInstance
                     // throws once compiling ends.
-                    messages.Add(string.Format("{0}: Unable to load XSD resource '{1}' from assembly.", XmlSeverityType.Error, filename));
-                    Console.WriteLine(string.Format("{0}: Unable to load XSD resource '{1}' from assembly.", XmlSeverityType.Error, filename));
-
-                    hasErrorMessage = true;
+                    AddError(string.Format("Unable to load XSD resource '{0}' from assembly.", filename));
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Tells whether a resource name ends with the whole file name. The file name must be
+            /// preceded by a separator or nothing, so "Types.xsd" does not match "BaseTypes.xsd".
+            /// </summary>
+            private static bool IsResourceForFile(string resourceName, string filename)
+            {
+                if (!resourceName.EndsWith(filename, StringComparison.Ordinal)) return false;
+
+                int start = resourceName.Length - filename.Length;
+                if (start == 0) return true;
+
+                char separator = resourceName[start - 1];
+                return separator == '.' || separator == '/' || separator == '\\';
             }
         }
     }
